The five FC5A comparison instructions differ only in their coil type code, yet each class carries its own full copy of the mnemonic layout and of the rule that every operand is an input. A change to the layout has to be made five times by hand, and a missed copy would give one instruction a different mnemonic listing. The shared behaviour should be written once and apply to all five. Class names, constructors, coil type codes, mnemonic output, reported operand field types and serialized state must stay as they are.

The five instruction classes are meant to vary in one value. The header comment says so: they differ only in the coil type code each constructor assigns, and all five AppendMnemonic methods build the same layout. The code does not express that. FC5ACompareEqualNot, FC5ACompareGreaterThan, FC5ACompareGreaterThanOrEqual and FC5ACompareLessThan each spell out the whole method again, and each also repeats a GetOperandFieldType that returns EnumOperandFieldType.INPUT whatever the index.

The cause is the inheritance structure. Every class extends CompareEqual directly, so there is no type between CompareEqual and the five where FC5A behaviour can live. CompareEqual itself is the wrong place for it, because the layout departs from the general one: the comment at the top of the first AppendMnemonic notes that, unlike DataComparison, the first line also carries slot 0's allocation number. With nowhere to put the common part, it was copied.

The copies matter because the layout has several details that are easy to get wrong. The first line joins the mnemonic symbol, the data type symbol and slot 0's allocation number. Slots 1 to 3 follow with an 'R' or a '-', and slot 4 appears only if one of those three repeats. Somebody who adjusts the condition in four classes and forgets the fifth gets code that compiles and a listing that is wrong for a single operator.

I add an abstract class, FC5ADataComparison, between CompareEqual and the five instructions. It holds the single AppendMnemonic and the single GetOperandFieldType, and the five classes shrink to their constructors. The bodies that stay are the ones currently written under FC5ACompareEqual, because they carry the fullest comments. FC5ACompareEqual then becomes an ordinary small class next to its siblings.

The shorter route would be to let the other four extend FC5ACompareEqual. I reject it because it changes what a type test means: an FC5ACompareLessThan would suddenly also be an FC5ACompareEqual, and any code that asks for the equality instruction by type would match all five. With an abstract parent, none of the five is an instance of another, which is how they relate today.

A static helper that takes the instruction as an argument would also remove the duplication of the layout. However, every class would still need an override just to call it, and the helper could only work if GetRepeatFlag, GetOperand and the symbol getters are accessible from outside the class hierarchy, which still has to be checked. A derived class can call them exactly as the present code does, through this, so inheritance carries no such risk.

I also consider passing the coil type up to the new constructor, so that each of the five would be a single base call. I leave the assignments where they are. The order matters: coilType has to be set before RetrieveMnemonicSymbolNameInfo runs, and today each constructor shows those two statements side by side. Moving them would also force me to declare a parameter whose type matches the coilType field, and it would save only two statements per class. The new constructor therefore only forwards startPosition and has an empty body.

Construction gives the same result as before. For new FC5ACompareGreaterThan(p), the CompareEqual constructor runs first, then the empty body of FC5ADataComparison, then coilType becomes 0x0539 and the lookup is called. The only difference from today is the empty step in the middle. The codes 0x0536, 0x0537, 0x0539, 0x053B and 0x0538 stay with the classes that own them. The first of these is 1334 in decimal, which is the value the program's constant for FC5ACompareEqual has.

Take an FC5ACompareLessThan with no repeat flags. Today its own AppendMnemonic adds four lines: the one with the symbols and slot 0, then slots 1, 2 and 3, each marked '-'. Now let only GetRepeatFlag(2) be true. The marks for slots 1 to 3 become '-', 'R' and '-', and a fifth line with slot 4's allocation number follows. After the change the class has no AppendMnemonic of its own, and the inherited method gives the same four lines in the first case and the same five in the second.

GetOperandFieldType is just as simple to follow. Calling it on an FC5ACompareEqualNot with index 0 or index 4 returns INPUT today from that class's own override, and afterwards it returns INPUT from the shared one. It is a single statement, and I could leave it repeated, but it states a fact about the whole family, so it belongs with the layout. Leaving it behind would also keep five overrides that a reader has to compare for no reason.

Serialization needs care, because all five classes are marked [Serializable] and projects are probably saved through them. The attribute is not inherited, so the new abstract class has to carry it too, or the runtime formatter would refuse the whole chain. The class declares no instance fields, so it contributes nothing to the serialized state. The names of the five concrete types and their namespace do not change either, so data that refers to them still resolves.

Callers should need no change. The rung code and the ladder compiler create the instructions with a single start point, and those constructors keep their signatures and stay public. Each object is still a CompareEqual, so anything that treats it as one continues to work. The new class cannot be instantiated, so the set of instructions that can exist remains exactly five.

The header comment has to follow the code. It speaks of five AppendMnemonic methods, which is no longer true when there is one, so I reword its opening to introduce FC5ADataComparison and to say that the layout is defined once there. The comment in FC5ACompareEqualNot about the other four classes goes away together with the body it describes. The constructor comments about setting coilType before the lookup remain correct as they stand.

A test should pin the behaviour down for every class rather than for one representative. For each of the five, it should run the eight combinations of repeat flags on slots 1 to 3 and check the sequence of allocation numbers and marks, expecting four lines when all flags are false and five otherwise. It should also check that each class still produces its own mnemonic symbol, that GetOperandFieldType returns INPUT for indexes 0 to 4, and that an instance survives a serialization round trip with its concrete type intact.

@@ -1,8 +1,9 @@
 /*
- * Defines five comparison instructions that extend CompareEqual and differ from one another only
- * in the coil type code each constructor assigns. Each constructor sets coilType before calling
- * RetrieveMnemonicSymbolNameInfo, so that lookup runs once this class's code is in place. All five
- * AppendMnemonic methods build the same layout. It starts with a line holding the mnemonic, the
+ * Defines five comparison instructions that differ from one another only in the coil type code
+ * each constructor assigns, and FC5ADataComparison, the abstract base that holds what they share.
+ * Each instruction's constructor sets coilType before calling RetrieveMnemonicSymbolNameInfo, so
+ * that lookup runs once its own code is in place. AppendMnemonic, defined once in that base,
+ * builds the same layout for all five. It starts with a line holding the mnemonic, the
  * data type suffix and slot 0's allocation number. One line follows for each of slots 1 to 3,
  * marked 'R' or '-', and slot 4 comes last only when some operand repeats. Every slot is reported
  * as an input field.
@@ -17,16 +18,16 @@
 
 namespace WindLDR.DataClasses.Instructions.AdvancedInstructions
 {
+    /// <summary>
+    /// Shared base of the FC5A comparison instructions: one mnemonic layout and one operand rule.
+    /// Derived constructors assign coilType and then look up the symbol themselves.
+    /// </summary>
     [Serializable]
-    public class FC5ACompareEqual : CompareEqual
+    public abstract class FC5ADataComparison : CompareEqual
     {
-        public FC5ACompareEqual(Point startPosition)
+        protected FC5ADataComparison(Point startPosition)
         : base(startPosition)
         {
-            // Assigned before the symbol lookup on the next line, replacing whatever coil type the
-            // base constructor left.
-            coilType = 0x0536; 
-            RetrieveMnemonicSymbolNameInfo();
         }
 
         public override bool AppendMnemonic(IMnemonicList mnemonicList, string LODInstruction)
@@ -58,7 +59,20 @@
     }
 
     [Serializable]
-    public class FC5ACompareEqualNot : CompareEqual
+    public class FC5ACompareEqual : FC5ADataComparison
+    {
+        public FC5ACompareEqual(Point startPosition)
+        : base(startPosition)
+        {
+            // Assigned before the symbol lookup on the next line, replacing whatever coil type the
+            // base constructor left.
+            coilType = 0x0536; 
+            RetrieveMnemonicSymbolNameInfo();
+        }
+    }
+
+    [Serializable]
+    public class FC5ACompareEqualNot : FC5ADataComparison
     {
         public FC5ACompareEqualNot(Point startPosition)
         : base(startPosition)
@@ -67,33 +81,10 @@
             coilType = 0x0537; 
             RetrieveMnemonicSymbolNameInfo();
         }
-
-        public override bool AppendMnemonic(IMnemonicList mnemonicList, string LODInstruction)
-        {
-            // Slot 0's allocation number rides on the first line, as in the other four classes.
-            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), this.GetMnemonicSymbol() + this.GetDataTypeSymbol(), this.GetOperand(0).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(1).AllocationNumber, this.GetRepeatFlag(1) ? 'R' : '-'));
-            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(2).AllocationNumber, this.GetRepeatFlag(2) ? 'R' : '-'));
-            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(3).AllocationNumber, this.GetRepeatFlag(3) ? 'R' : '-'));
-
-            // The trailing slot 4 line appears only with a repeat flag on slot 1, 2 or 3.
-            if (this.GetRepeatFlag(1) || this.GetRepeatFlag(2) || this.GetRepeatFlag(3))
-                mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(4).AllocationNumber));
-
-            return true;
-        }
-
-        /// <summary>
-        /// Every slot is reported as an input, whatever its index.
-        /// </summary>
-        public override EnumOperandFieldType GetOperandFieldType(int operandIndex)
-        {
-            return EnumOperandFieldType.INPUT;
-        }
     }
 
     [Serializable]
-    public class FC5ACompareGreaterThan : CompareEqual
+    public class FC5ACompareGreaterThan : FC5ADataComparison
     {
         public FC5ACompareGreaterThan(Point startPosition)
         : base(startPosition)
@@ -102,32 +93,10 @@
             coilType = 0x0539; 
             RetrieveMnemonicSymbolNameInfo();
         }
-
-        public override bool AppendMnemonic(IMnemonicList mnemonicList, string LODInstruction)
-        {
-            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), this.GetMnemonicSymbol() + this.GetDataTypeSymbol(), this.GetOperand(0).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(1).AllocationNumber, this.GetRepeatFlag(1) ? 'R' : '-'));
-            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(2).AllocationNumber, this.GetRepeatFlag(2) ? 'R' : '-'));
-            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(3).AllocationNumber, this.GetRepeatFlag(3) ? 'R' : '-'));
-
-            // Slot 4 follows only when any of slots 1 to 3 is flagged for repeat.
-            if (this.GetRepeatFlag(1) || this.GetRepeatFlag(2) || this.GetRepeatFlag(3))
-                mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(4).AllocationNumber));
-
-            return true;
-        }
-
-        /// <summary>
-        /// Every slot is reported as an input, whatever its index.
-        /// </summary>
-        public override EnumOperandFieldType GetOperandFieldType(int operandIndex)
-        {
-            return EnumOperandFieldType.INPUT;
-        }
     }
 
     [Serializable]
-    public class FC5ACompareGreaterThanOrEqual : CompareEqual
+    public class FC5ACompareGreaterThanOrEqual : FC5ADataComparison
     {
         public FC5ACompareGreaterThanOrEqual(Point startPosition)
         : base(startPosition)
@@ -136,32 +105,10 @@
             coilType = 0x053B; 
             RetrieveMnemonicSymbolNameInfo();
         }
-
-        public override bool AppendMnemonic(IMnemonicList mnemonicList, string LODInstruction)
-        {
-            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), this.GetMnemonicSymbol() + this.GetDataTypeSymbol(), this.GetOperand(0).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(1).AllocationNumber, this.GetRepeatFlag(1) ? 'R' : '-'));
-            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(2).AllocationNumber, this.GetRepeatFlag(2) ? 'R' : '-'));
-            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(3).AllocationNumber, this.GetRepeatFlag(3) ? 'R' : '-'));
-
-            // Slot 4 follows only when any of slots 1 to 3 is flagged for repeat.
-            if (this.GetRepeatFlag(1) || this.GetRepeatFlag(2) || this.GetRepeatFlag(3))
-                mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(4).AllocationNumber));
-
-            return true;
-        }
-
-        /// <summary>
-        /// Every slot is reported as an input, whatever its index.
-        /// </summary>
-        public override EnumOperandFieldType GetOperandFieldType(int operandIndex)
-        {
-            return EnumOperandFieldType.INPUT;
-        }
     }
 
     [Serializable]
-    public class FC5ACompareLessThan : CompareEqual
+    public class FC5ACompareLessThan : FC5ADataComparison
     {
         public FC5ACompareLessThan(Point startPosition)
         : base(startPosition)
@@ -170,27 +117,5 @@
             coilType = 0x0538; 
             RetrieveMnemonicSymbolNameInfo();
         }
-
-        public override bool AppendMnemonic(IMnemonicList mnemonicList, string LODInstruction)
-        {
-            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), this.GetMnemonicSymbol() + this.GetDataTypeSymbol(), this.GetOperand(0).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(1).AllocationNumber, this.GetRepeatFlag(1) ? 'R' : '-'));
-            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(2).AllocationNumber, this.GetRepeatFlag(2) ? 'R' : '-'));
-            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(3).AllocationNumber, this.GetRepeatFlag(3) ? 'R' : '-'));
-
-            // Slot 4 follows only when any of slots 1 to 3 is flagged for repeat.
-            if (this.GetRepeatFlag(1) || this.GetRepeatFlag(2) || this.GetRepeatFlag(3))
-                mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(4).AllocationNumber));
-
-            return true;
-        }
-
-        /// <summary>
-        /// Every slot is reported as an input, whatever its index.
-        /// </summary>
-        public override EnumOperandFieldType GetOperandFieldType(int operandIndex)
-        {
-            return EnumOperandFieldType.INPUT;
-        }
     }
 }
